The "this week" and "last week" presets always treat Monday as the first day of the week. Installations that count weeks from Sunday, or from another day, get week ranges that start on the wrong day, and they have no way to change that. The first day of the week should be settable on the period, with Monday as the default so existing behaviour stays as it is. The setting should be carried over when a period is copied. Two week-based periods that use different first days should not compare as equal, because their date ranges differ.

Today the THIS_WEEK branch of calculatePeriod reads (int)refTime.Date.DayOfWeek into iWeekDay. It steps back 6 days on Sunday and (iWeekDay - 1) days on other days, so the start is always Monday at midnight. LAST_WEEK uses the same offset and moves it back 7 more days. Monday is fixed in both formulas and in the enum comments. No field or parameter changes it, so a site that starts its weeks on Sunday cannot get a matching range.

I want to add a DayOfWeek field, m_firstDayOfWeek, that defaults to DayOfWeek.Monday, and expose it through a public property, firstDayOfWeek. The setter follows the pattern of periodType and the date setters: it stores the value and calls calculatePeriod, because a change moves the week presets at once. It also rejects values outside DayOfWeek with an ArgumentOutOfRangeException. Without that check, a value like (DayOfWeek)100 would make the modulo below negative and push the start into the future.

Both week branches then share one formula: iWeekDay = ((int)refTime.Date.DayOfWeek - (int)m_firstDayOfWeek + 7) % 7. That is the number of days since the start of the week. THIS_WEEK starts at refTime.Date.AddDays(-iWeekDay), and LAST_WEEK starts at refTime.Date.AddDays(-iWeekDay - 7) and ends 7 days later, as before. I prefer this to adding a new special case beside the existing Sunday ternary. The ternary only works because Monday is one day after Sunday's 0, and a general formula removes that special case. I also considered new period types such as a Sunday-based week. That would need new display strings and dropdown entries, and it would double the week group for what is really a per-site setting.

Here are the values with the default Monday. On a Wednesday, DayOfWeek is 3, and (3 - 1 + 7) % 7 = 2, so the start is two days back. The current code also gives 1 - 3 = -2. On a Sunday the new formula gives (0 - 1 + 7) % 7 = 6, and the current code gives -6. On a Monday both give 0. So the default reproduces today's ranges exactly. With firstDayOfWeek set to Sunday, a Wednesday gives (3 - 0 + 7) % 7 = 3, and the start is the preceding Sunday. A Sunday gives 0, so the week starts that same day. LAST_WEEK then covers the seven days before that Sunday.

copyFrom must copy the new property along with showUTC. That assignment sits inside the beginUpdate/endUpdate bracket, so its calculatePeriod call returns early. The single recalculation still happens in endUpdate. isEqual currently treats every preset as equal once the types match, and its comment says so. Two THIS_WEEK periods with different first days produce different dates, though, and a caller that uses isEqual to decide whether to query again would miss that change. I add a THIS_WEEK/LAST_WEEK case that also compares firstDayOfWeek, and I reword the comment above the switch to match.

I am deliberately leaving the saved format alone. The serialization keys and revision number are what existing settings are read with, so changing them is risky. The new value therefore behaves like a session option that the owner applies again after loading, and the default of Monday means old saved settings restore to the same ranges as today. The comments on the THIS_WEEK and LAST_WEEK enum members and on the WEEKS group currently say "last monday". They become false once the day is configurable, so they should describe the first day of the week instead.

The period-type UNDEFINED still makes calculatePeriod throw. Setting firstDayOfWeek on such a period therefore throws in the same way as the other setters. That is consistent, and I add no special handling.

A test should fix refTime-independent expectations by checking the weekday of the computed local start. With the default, THIS_WEEK's start must be a Monday and no more than six days back. With Sunday configured, it must be a Sunday. LAST_WEEK must span exactly seven days and end where THIS_WEEK starts. The test should also check that copyFrom carries the setting, that isEqual returns false for two THIS_WEEK periods with different first days, and that an undefined DayOfWeek value is rejected.

@@ -37,8 +37,8 @@
             TODAY,                          //  Start and end time from midnight until now
             YESTERDAY,                      //  Start and end time from midnight yesterday until midnight today
             TWENTYFOUR_HOURS_BACK,          //  Start and end time 24 hours back from now
-            THIS_WEEK,                      //  Start and end time from last monday until now
-            LAST_WEEK,                      //  Start and end time from last monday until this monday
+            THIS_WEEK,                      //  Start and end time from the first day of this week until now
+            LAST_WEEK,                      //  Start and end time from the first day of last week until the first day of this week
             THIS_MONTH,                     //  Start and end time from the first of the month until now
             LAST_MONTH,                     //  Start and end time from first of the month to first of the next
             THIS_YEAR,                      //  Start and end time from January 1. until now
@@ -76,8 +76,8 @@
                                 //  Start and end time from midnight yesterday until midnight today
                                 //  Start and end time from 24 hours back
 
-            WEEKS,              //  Start and end time from last monday until now
-                                //  Start and end time from last monday until this monday
+            WEEKS,              //  Start and end time from the first day of this week until now
+                                //  Start and end time from the first day of last week until the first day of this week
 
             MONTHS,             //  Start and end time from the first of the month until now
                                 //  Start and end time from first of the month to first of the next
@@ -100,6 +100,10 @@
         private bool m_periodEndNow = false;                        //  Whether to use now instead of stop
         private TimeSpan m_periodTimeSpan;                          //  Time span from start to end
         private bool m_showUTC = false;                             //  Whether to show dates in UTC time (else local time)
+        /// <summary>
+        /// The week presets count from this day; Monday keeps the traditional behaviour.
+        /// </summary>
+        private DayOfWeek m_firstDayOfWeek = DayOfWeek.Monday;      //  First day of the week used by THIS_WEEK and LAST_WEEK
 
         /// <summary>
         /// Returns the type of the contained period
@@ -152,6 +156,20 @@
             // This only changes how values are displayed, so no recalculation is needed.
             set { this.m_showUTC = value; }
             get { return this.m_showUTC; }
+        }
+        /// <summary>
+        /// Returns the first day of the week used by the week presets
+        /// </summary>
+        public DayOfWeek firstDayOfWeek
+        {
+            // The week presets move when this changes, so it recalculates like the other setters.
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_firstDayOfWeek = value; calculatePeriod();
+            }
+            get { return this.m_firstDayOfWeek; }
         }
 
         /// <summary>
@@ -245,6 +263,7 @@
             periodEndNow = sourcePeriod.periodEndNow;
             periodTimeSpan = sourcePeriod.periodTimeSpan;
             showUTC = sourcePeriod.showUTC;
+            firstDayOfWeek = sourcePeriod.firstDayOfWeek;
             endUpdate();
         }
         /// <summary>
@@ -259,8 +278,9 @@
                 return false;
             }
 
-            // Preset types compare only on the type because their dates come from the clock; user
-            // types compare only the fields that drive their calculation.
+            // Preset types compare only on the type because their dates come from the clock, except
+            // the week presets, which also depend on the first day of the week; user types compare
+            // only the fields that drive their calculation.
             switch (periodType)
             {
                 case PERIODTYPE.FIRST_PERIOD:
@@ -302,6 +322,15 @@
                             return false;
                         }
                         if (periodTimeSpan != sourcePeriod.periodTimeSpan)
+                        {
+                            return false;
+                        }
+                        break;
+                    }
+                case PERIODTYPE.THIS_WEEK:
+                case PERIODTYPE.LAST_WEEK:
+                    {
+                        if (firstDayOfWeek != sourcePeriod.firstDayOfWeek)
                         {
                             return false;
                         }
@@ -609,20 +638,19 @@
                     }
                 case PERIODTYPE.THIS_WEEK:
                     {
-                        iWeekDay = (int)refTime.Date.DayOfWeek;
-                        // DayOfWeek counts Sunday as 0, so Sunday steps back 6 days to reach
-                        // Monday and other days step back (day - 1); on Wednesday (3) that is -2
-                        // days, and on Monday it is 0.
-                        calcUTCStart = refTime.Date.AddDays((iWeekDay == 0) ? -6 : 1 - iWeekDay);
+                        // iWeekDay is the number of days since the first day of the week; with the
+                        // default Monday, Wednesday (3) gives 2, Sunday (0) gives 6 and Monday 0.
+                        iWeekDay = ((int)refTime.Date.DayOfWeek - (int)this.m_firstDayOfWeek + 7) % 7;
+                        calcUTCStart = refTime.Date.AddDays(-iWeekDay);
                         calcUTCEnd = refTime;
                         break;
                     }
                 case PERIODTYPE.LAST_WEEK:
                     {
-                        iWeekDay = (int)refTime.Date.DayOfWeek;
-                        // The same Monday offset is moved back one more week, so the range always
-                        // covers exactly 7 days ending on this week's Monday at midnight.
-                        calcUTCStart = refTime.Date.AddDays(((iWeekDay == 0) ? -6 : 1 - iWeekDay) - 7);
+                        iWeekDay = ((int)refTime.Date.DayOfWeek - (int)this.m_firstDayOfWeek + 7) % 7;
+                        // The same offset is moved back one more week, so the range always covers
+                        // exactly 7 days ending on this week's first day at midnight.
+                        calcUTCStart = refTime.Date.AddDays(-iWeekDay - 7);
                         calcUTCEnd = calcUTCStart.AddDays(7);
                         break;
                     }
